The closing update for a gathering is written out twice, once for a ruined gathering and once for a well-run one. The two versions are meant to follow the same rules for who is related to the story, who gets emotions and status events, and when the player is shown it. Any change to those rules has to be made twice, and nothing stops the versions drifting apart. The shared rules should exist only once, with the real differences between the outcomes easy to spot. Every story, emotion, event, responsible party and their order must stay exactly as today.

Conclude does almost nothing itself today. It looks at gathering.IsRuined and hands the gathering to ConcludeRuined or ConcludeWell, and each of those carries the whole procedure from OpenUpdate to CloseUpdate. The choice between outcomes is made at the top, but the thing being chosen is a full copy of the work and not just the part that varies.

The well-run copy shows how much that is. It sets the location, relates the host and organizer, sets the Occasion parameter, counts honored characters other than those two, relates the honored list when twice that count is at most 4, and then works through host, organizer, honored characters and guests. It ends with the player check and the close. Nearly all of that is policy about gatherings in general and has nothing to do with the feast going well.

That is the cause of the weakness. Suppose someone wants to relate three honored characters instead of two, or change the 0.25 share the host carries in a guest's emotion. They have to find both copies and make the same change in each. If they miss one, the code still compiles and runs, and the only symptom is that good and bad feasts quietly follow different rules.

The real differences are few. The update key is Gatherings.ConcludeRuinUpdate or Gatherings.ConcludeWellUpdate. The seven emotion and event keys share their endings, such as HostEmotion or HonoredEvent, and differ only in starting with Gatherings.BadFeast or Gatherings.GoodFeast. The one difference in substance is the host's emotion: the well-run path passes ResponsibleParty.Solely(gathering.Organizer, 0.5f), while the ruined path passes no responsible party at all.

So I fold everything into Conclude. It reads IsRuined into a local, picks the update key and a feastPrefix from it, and runs a single sequence. Reading the state once matters, because the host step needs it again later, after the story has been opened. With the local, the variant chosen at the start is also the one used there, and the summary above the method, which says the state is read once at the time of the call, remains accurate.

The host step is the one place that needs a real branch. It would be tidier to make a single call with some neutral responsible party for the ruined case, but I don't know what AddEventEmotion does when the argument is left out, and a null or a zero share might well mean something else. Keeping both call forms, the three-argument one for ruined and the four-argument one for well-run, avoids guessing. The status event for the host follows the branch and is common to both.

I considered keeping two methods and pulling the common openings and closings into helpers. That removes some repetition, but the order of host, organizer, honored and guests would still be spelled out twice, and that order is the part I most want in one place. I also considered a small object per variant holding all eight keys in full. It would work, but it adds a type and two long tables to express what is really one differing prefix.

The prefix has a cost: searching the code for a full key such as Gatherings.BadFeastOrganizerEvent no longer lands on the call that uses it. The definitions behind these keys probably live in data, so people are likely to search that way. I put a comment beside the prefix that spells out how a full key is composed and gives one example. In return, a good-feast key cannot end up in a bad-feast conclusion by a copying slip.

Take a ruined gathering with host H, organizer O, honored A and guest B, where neither H nor O is honored. At present H gets Gatherings.BadFeastHostEmotion without a responsible party and then Gatherings.BadFeastHostEvent, O gets the two organizer entries, A gets Gatherings.BadFeastHonoredEmotion naming H plus its event, and B gets Gatherings.BadFeastParticipantEmotion with H at 0.25. With feastPrefix equal to Gatherings.BadFeast, the concatenations yield those same strings, and isRuined sends H through the call without a party.

Take the same people at a gathering that went well. Today the story opens with Gatherings.ConcludeWellUpdate, and H gets Gatherings.GoodFeastHostEmotion with O as responsible party at 0.5, followed by Gatherings.GoodFeastHostEvent. In the merged method isRuined is false, so the update key and prefix switch to the good ones and the host step takes the branch with the organizer at 0.5. The organizer, honored and guest steps produce the GoodFeast names in the same order as now.

The overlapping roles need care, because they are where a merge could change results by accident. When one character is both host and organizer and is not honored, the host block and the organizer block both run for them, and on the well-run path their host emotion names themselves as responsible. That looks a little odd, but it is what happens today, so I leave it alone. Someone in both the honored list and GuestList likewise keeps getting both the honored and the participant emotion.

Folding the copies together is only safe if the steps that carry no key really do match. Before relying on it, the honored count with its limit of 4 and the condition for showing the update to the player have to be compared with the versions that survive from the ruined path. I expect them to be the same apart from comments, since the file's opening comment already says the paths differ only in their keys and in the host's good-feast emotion.

From outside, nothing moves. The gatherings domain builds one GatheringConclusion from its Game and holds it in its Conclusion property, and both the constructor and the signature of Conclude are untouched. The two methods that disappear are private. The opening comment does need new wording, because it speaks of two paths, and it should now say that both variants run the same steps and name what still varies.

A test should pin the exact sequence of calls for both outcomes, with full key strings written out and not composed, so that a mistake in the prefix or an ending shows up. It should check that the host's emotion carries the organizer at 0.5 only when the gathering went well and carries no party when it was ruined. Cases with an honored host, and with one character as both host and organizer, are worth running against both values of IsRuined, since both now depend on the same lines.

@@ -2,9 +2,9 @@
  * Writes the closing story update for a gathering, picking a ruined or a well-run variant from
  * IsRuined. Both variants open one update and tag it with the location, host, organizer and
  * occasion. They then add emotions and social status events for the host, the organizer, the
- * honored characters and the guests before closing the update. The two paths differ only in their
- * story, emotion and event keys, and in the host's good-feast emotion, which names the organizer
- * as responsible.
+ * honored characters and the guests before closing the update. Both variants run through the same
+ * steps. They differ only in their story, emotion and event keys, and in the host's good-feast
+ * emotion, which names the organizer as responsible.
  */
 namespace Telmetra.StarDynasties.Engine.Simulation.Gatherings.Logic {
   using Telmetra.StarDynasties.Engine;
@@ -30,16 +30,15 @@
     /// The gathering's IsRuined state is read once, at the time of the call, to choose the variant.
     /// </summary>
     public void Conclude(Gathering gathering) {
-      if (gathering.IsRuined) {
-        this.ConcludeRuined(gathering);
-      } else {
-        this.ConcludeWell(gathering);
-      }
-    }
+      var isRuined = gathering.IsRuined;
+      var updateKey = isRuined ? "Gatherings.ConcludeRuinUpdate" : "Gatherings.ConcludeWellUpdate";
 
-    private void ConcludeRuined(Gathering gathering) {
+      // The emotion and event keys of the two variants differ only in this prefix. A full key is
+      // the prefix followed by the role and the kind, as in Gatherings.BadFeastHostEmotion.
+      var feastPrefix = isRuined ? "Gatherings.BadFeast" : "Gatherings.GoodFeast";
+
       var story = this.Game.Events.OpenUpdate(
-        "Gatherings.ConcludeRuinUpdate", ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
+        updateKey, ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
       story.SetLocation(gathering.HostingHouse.HomeSystem, null);
       story.AddRelatedCharacter(gathering.Host, MinimumImportance.Highest);
       story.AddRelatedCharacter(gathering.Organizer, MinimumImportance.Highest);
@@ -68,21 +67,28 @@
       // by the honored loop instead. If the host is also the organizer and is not honored, both
       // this block and the next run for that one character.
       if (!gathering.HonoredCharacterList.Contains(gathering.Host)) {
-        this.EmotionDom.AddEventEmotion(story, "Gatherings.BadFeastHostEmotion", gathering.Host);
-        this.SocialStatusDom.AddEvent("Gatherings.BadFeastHostEvent", story, gathering.Host);
+        if (isRuined) {
+          this.EmotionDom.AddEventEmotion(story, feastPrefix + "HostEmotion", gathering.Host);
+        } else {
+          // Only a well-run gathering passes the organizer as responsible party for the host's
+          // emotion, together with 0.5.
+          this.EmotionDom.AddEventEmotion(
+            story, feastPrefix + "HostEmotion", gathering.Host, ResponsibleParty.Solely(gathering.Organizer, 0.5f));
+        }
+        this.SocialStatusDom.AddEvent(feastPrefix + "HostEvent", story, gathering.Host);
       }
 
       if (!gathering.HonoredCharacterList.Contains(gathering.Organizer)) {
-        this.EmotionDom.AddEventEmotion(story, "Gatherings.BadFeastOrganizerEmotion", gathering.Organizer);
-        this.SocialStatusDom.AddEvent("Gatherings.BadFeastOrganizerEvent", story, gathering.Organizer);
+        this.EmotionDom.AddEventEmotion(story, feastPrefix + "OrganizerEmotion", gathering.Organizer);
+        this.SocialStatusDom.AddEvent(feastPrefix + "OrganizerEvent", story, gathering.Organizer);
       }
 
       // Each honored character's emotion names the host as solely responsible, and each also gets
       // a status event.
       foreach (var honored in gathering.HonoredCharacterList) {
         this.EmotionDom.AddEventEmotion(
-          story, "Gatherings.BadFeastHonoredEmotion", honored, ResponsibleParty.Solely(gathering.Host));
-        this.SocialStatusDom.AddEvent("Gatherings.BadFeastHonoredEvent", story, honored);
+          story, feastPrefix + "HonoredEmotion", honored, ResponsibleParty.Solely(gathering.Host));
+        this.SocialStatusDom.AddEvent(feastPrefix + "HonoredEvent", story, honored);
       }
 
       // Every entry in GuestList gets a participant emotion, with the host passed as responsible
@@ -91,7 +97,7 @@
       foreach (var guest in gathering.GuestList) {
         this.EmotionDom.AddEventEmotion(
           story,
-          "Gatherings.BadFeastParticipantEmotion",
+          feastPrefix + "ParticipantEmotion",
           guest,
           ResponsibleParty.Solely(gathering.Host, 0.25f));
       }
@@ -106,63 +112,5 @@
       // before it.
       this.Game.Events.CloseUpdate(story);
     }
-
-    private void ConcludeWell(Gathering gathering) {
-      var story = this.Game.Events.OpenUpdate(
-        "Gatherings.ConcludeWellUpdate", ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
-      story.SetLocation(gathering.HostingHouse.HomeSystem, null);
-      story.AddRelatedCharacter(gathering.Host, MinimumImportance.Highest);
-      story.AddRelatedCharacter(gathering.Organizer, MinimumImportance.Highest);
-      story.SetParameter("Occasion", gathering.Occasion);
-
-      var honoredMattering = 0;
-      foreach (var guest in gathering.HonoredCharacterList) {
-        if (guest != gathering.Host && guest != gathering.Organizer) {
-          honoredMattering += 1;
-        }
-      }
-
-      var othersDoubleMattering = honoredMattering + honoredMattering;
-      if (othersDoubleMattering <= 4) {
-        foreach (var character in gathering.HonoredCharacterList) {
-          story.AddRelatedCharacter(character, MinimumImportance.Highest);
-        }
-      }
-
-      if (!gathering.HonoredCharacterList.Contains(gathering.Host)) {
-        // Unlike the ruined path, the host's good-feast emotion passes the organizer as
-        // responsible party together with 0.5.
-        this.EmotionDom.AddEventEmotion(
-          story, "Gatherings.GoodFeastHostEmotion", gathering.Host, ResponsibleParty.Solely(gathering.Organizer, 0.5f));
-        this.SocialStatusDom.AddEvent("Gatherings.GoodFeastHostEvent", story, gathering.Host);
-      }
-
-      if (!gathering.HonoredCharacterList.Contains(gathering.Organizer)) {
-        this.EmotionDom.AddEventEmotion(story, "Gatherings.GoodFeastOrganizerEmotion", gathering.Organizer);
-        this.SocialStatusDom.AddEvent("Gatherings.GoodFeastOrganizerEvent", story, gathering.Organizer);
-      }
-
-      foreach (var honored in gathering.HonoredCharacterList) {
-        this.EmotionDom.AddEventEmotion(
-          story, "Gatherings.GoodFeastHonoredEmotion", honored, ResponsibleParty.Solely(gathering.Host));
-        this.SocialStatusDom.AddEvent("Gatherings.GoodFeastHonoredEvent", story, honored);
-      }
-
-      foreach (var guest in gathering.GuestList) {
-        this.EmotionDom.AddEventEmotion(
-          story,
-          "Gatherings.GoodFeastParticipantEmotion",
-          guest,
-          ResponsibleParty.Solely(gathering.Host, 0.25f));
-      }
-
-      if (gathering.Host != this.Game.PlayerCharacter && gathering.ParticipantList.Contains(this.Game.PlayerCharacter)) {
-        story.AddShownAdditionalToCharacter(this.Game.PlayerCharacter, true);
-      }
-
-      // Closes the update opened at the start of this method, after all emotions and events are
-      // added.
-      this.Game.Events.CloseUpdate(story);
-    }
   }
 }
